Download code that wants to show progress for a book has to do all the work itself. It must look up the book's progress cell, create one if it is missing, set the bar's range and value, and make it visible. It also cannot locate a search-result node from the book alone, because those nodes carry no key. I would like one call that shows or updates a book's progress, given either its node or the tree and the book, and one call that hides it again. A cell made by the existing add method must always be found again, even if the public name suffix has been changed.

The progress-bar region offers three pieces: AddProcessBarCell creates a cell holding a hidden, text-less ProgressBarItem, RemoveProcessBarCell drops it, and FindCell returns the hosted bar or null. Nothing in between actually reports progress. Every caller that wants a bar to move has to call FindCell, fall back to AddProcessBarCell when it gets null, set Maximum and Value, and flip Visible on. That sequence is the whole point of the region, so it belongs here instead of being repeated wherever a download runs.

There is a second gap. To get a node at all, a caller needs the node object. AddBook keys its nodes with DataKey = book.BookId, so FindNodeByDataKey works for picture-style nodes. AddSearchNode only sets Tag, so a search-result node cannot be found from the book, and a caller holding a Book in a download callback has to walk the tree comparing tags. Giving search nodes the same DataKey lets one lookup serve both kinds of tree. AddChapter already uses FindNodeByDataKey the same way with ChapterId.

There is also a naming inconsistency that the new call would trip over. AddProcessBarCell names the cell book.BookId + "_pro", while RemoveProcessBarCell and FindCell use book.BookId + _proBarName. The existing comment admits they only agree while the public field keeps its "_pro" value. Because the new call relies on FindCell to see a cell that AddProcessBarCell just made, I build the name from _proBarName in both places. With the default value nothing changes. If someone sets _proBarName to "_bar", the cell is now named "42_bar" rather than "42_pro", so FindCell finds it instead of returning null and creating a second cell on every update.

The new node-level method is ShowProgress(Node, value, maximum). It reuses FindCell, calls AddProcessBarCell only when that returns null, and then sets the range and value. It shows the bar's text as "value/maximum" and makes the bar visible. It returns the bar so a caller can restyle it. A tree-level overload takes the tree and the book, finds the node with FindNodeByDataKey(book.BookId), and returns null if the book is not in that tree. It wraps the work in BeginUpdate and EndUpdate, the same bracket the rest of the file uses, so the tree repaints once. HideProgress(Node) sets Visible back to false and keeps the cell, so the next update does not rebuild it. RemoveProcessBarCell stays available for callers who want the cell gone.

I considered making AddProcessBarCell itself idempotent, returning the existing bar when one is found. That changes what a current caller gets, since today a second call adds a second cell. So I leave its behaviour alone apart from the name, and put the find-or-create logic in the new method.

Edge cases come down to the numbers. A maximum below 1 becomes 1, so a chapter count of zero cannot give an empty range. The value is clamped to between 0 and the maximum. The bar's Minimum is set to 0. Value is reset to 0 before Maximum changes, so a shrinking range never leaves the old value above the new maximum. For example, ShowProgress(node, 30, 120) on a node with no bar creates the cell and sets Value 30 of Maximum 120 with the text "30/120". A later ShowProgress(node, 150, 120) finds the same cell, clamps to 120 and shows "120/120". ShowProgress(node, 5, 0) becomes maximum 1 and value 1, showing "1/1". Today the first of these needs four or five calls from the caller, and for a search node the tree-level form is not possible at all, because FindNodeByDataKey(book.BookId) returns null.

Keying search nodes adds no cells and changes neither Text nor Tag, so the columns and button handling in AddSearchNode are untouched. The one thing to keep in mind is that a tree holding both book nodes and chapter nodes would now have two kinds of DataKey. That is probably not the case, since chapters appear to go to their own tree, and it has to be so for FindNodeByDataKey to stay unambiguous either way.

The file header describes how cells and nodes are found, so I extend it to say that search and picture nodes are keyed by BookId. I also rewrite the comment in AddProcessBarCell, whose "only while that field keeps its value" caveat stops being true. The comment there about the bar starting hidden stays accurate: callers, now including ShowProgress, decide when to show it.

A test should pin down several things. Two calls to ShowProgress on the same node leave exactly one progress cell. After _proBarName is changed, FindCell still returns the bar that AddProcessBarCell created. The tree overload finds a node added through AddSearchNode and returns null for a book that was never added. Values are clamped as in the examples. HideProgress leaves the cell in place with the bar invisible.

@@ -5,8 +5,9 @@
  * reflection. The columns must therefore be bound before nodes are added. Each command button
  * carries its book in Tag and a CommandType number in Description, and Button_Click turns them
  * back into a ButtonClick event. Progress bar cells are found by the name BookId plus _proBarName,
- * and chapter nodes are keyed by ChapterId, so adding a chapter a second time only updates its
- * icon.
+ * and search and picture nodes are keyed by BookId, so ShowProgress can update a book's bar given
+ * only the tree and the book. Chapter nodes are keyed by ChapterId, so adding a chapter a second
+ * time only updates its icon.
  */
 using System;
 using System.Collections.Generic;
@@ -186,8 +187,10 @@
                 theNode.Cells.Add(cell);
             }
             // The node's Tag holds the book; AddProcessBarCell, RemoveProcessBarCell and FindCell
-            // cast it back to read BookId.
+            // cast it back to read BookId. DataKey is the BookId, as in AddBook, so the node can be
+            // found from the book alone.
             theNode.Tag = book;
+            theNode.DataKey = book.BookId;
             //添加结束
             tree.Nodes.Add(theNode);
             tree.EndUpdate();
@@ -318,9 +321,9 @@
         {
             CYVEREX.Book.Entity.Book book = (CYVEREX.Book.Entity.Book)nod.Tag;
             Cell cell = new DevComponents.AdvTree.Cell("", CellTextSytle);
-            // The name matches what RemoveProcessBarCell and FindCell build from _proBarName, only
-            // while that field keeps its "_pro" value.
-            cell.Name = book.BookId + "_pro";
+            // The name is built from _proBarName exactly as RemoveProcessBarCell and FindCell
+            // build it, so they find this cell whatever value that field holds.
+            cell.Name = book.BookId + _proBarName;
             ProgressBarItem bar = new ProgressBarItem();
             cell.HostedItem = bar;
             bar.TextVisible = false;
@@ -357,6 +360,51 @@
             }
             return null;
         }
+        //显示节点进度
+        public ProgressBarItem ShowProgress(Node nod, int value, int maximum)
+        {
+            // Reuses the node's progress cell when it has one, so repeated updates never stack
+            // extra cells.
+            ProgressBarItem bar = FindCell(nod);
+            if (bar == null)
+                bar = AddProcessBarCell(nod);
+            if (maximum < 1)
+                maximum = 1;
+            if (value < 0)
+                value = 0;
+            if (value > maximum)
+                value = maximum;
+            // Value is reset before the range changes, so a smaller maximum never sits below the
+            // old value.
+            bar.Minimum = 0;
+            bar.Value = 0;
+            bar.Maximum = maximum;
+            bar.Value = value;
+            bar.Text = value + "/" + maximum;
+            bar.TextVisible = true;
+            bar.Visible = true;
+            return bar;
+        }
+        //按小说显示进度
+        public ProgressBarItem ShowProgress(DevComponents.AdvTree.AdvTree tree, CYVEREX.Book.Entity.Book book, int value, int maximum)
+        {
+            // Returns null when the book has no node in this tree.
+            Node node = tree.FindNodeByDataKey(book.BookId);
+            if (node == null)
+                return null;
+            tree.BeginUpdate();
+            ProgressBarItem bar = ShowProgress(node, value, maximum);
+            tree.EndUpdate();
+            return bar;
+        }
+        //隐藏节点进度
+        public void HideProgress(Node nod)
+        {
+            // The cell stays in place, so the next ShowProgress only makes the bar visible again.
+            ProgressBarItem bar = FindCell(nod);
+            if (bar != null)
+                bar.Visible = false;
+        }
         //添加一小说章节
         public void AddChapter(DevComponents.AdvTree.AdvTree tree, CYVEREX.Book.Entity.Chapter chap)
         {
